The mission log popup creates a row for every entry the mission has reached. On a long mission the list keeps growing and each refresh builds all of it again, although players mostly care about the latest events. Let whoever sets up the popup in the Unity inspector limit how many rows appear, keeping the most recent ones. Reward icons must still reflect everything reached so far, including rewards whose rows no longer appear. With no limit set, the log should look and behave exactly as it does today.

The loop in UpdateLog runs from 0 up to lastIndex and starts every pass by instantiating the template, so the number of rows equals the number of reached entries. Nothing in the component's serialized fields, which are just parentMsgs and itemTemplate, lets a designer say that fewer would do. MissionActivePopup calls UpdateLog with progress and duration as the mission runs, so the cost of building the list is probably paid many times, and it grows with the length of the mission.

The natural place for the limit is a serialized integer next to the two transforms, because how many rows fit well depends on the popup's layout, not on mission rules. I call it maxVisibleRows, with 0 or less meaning no limit. A scene or prefab saved before the field exists has no value for it, so Unity leaves the initializer's 0 in place and those popups keep showing everything. The signatures of Initialize and UpdateLog do not need to move, so MissionActivePopup compiles and behaves as before.

The obvious shortcut is to start the loop at the first row that should appear. That would be wrong, because the same loop also feeds the reward panel: the boost and reward branches each record the bonus type in _dicRewards and call SetReward. Skipping early entries altogether would make an icon vanish once its entry scrolled out of the limit, even though the player has still earned it. So the loop has to keep visiting every reached entry and only skip the row.

Both icon checks therefore have to run before any row is created. I put them at the top of the loop body, boost first and reward second, as they stand now, with the same conditions: ValueType.count is ignored, and a type already in _dicRewards adds nothing. After them, an index below firstRow continues to the next entry. What stays in the later branches is only the &value replacement, which matters solely for a row that is shown. The null tests on boostData and rewardData move into the icon conditions as well, and they remain in the text branches because those still dereference the same fields.

Take lastIndex as 120 with a boost at index 5. Today that gives 120 instantiated rows and the boost's icon. With maxVisibleRows at 20, firstRow becomes 100, so rows are built for indices 100 to 119, while the pass at index 5 still calls SetReward with the boost sprite's name before it is skipped. With the field left at 0, firstRow is 0, nothing is skipped, and all 120 rows are built.

Early in a mission the limit is larger than what has been reached. With lastIndex at 3 and a limit of 20, the subtraction gives -17, which Mathf.Max turns into 0, so all three rows appear. A negative limit takes the same path as 0, which is kinder than showing an empty log because of a mistyped inspector value. When lastIndex is exactly 20, firstRow is again 0, and at 21 the first entry is the only one to lose its row.

I also considered trimming the stored log itself, and rejected it. MissionActivePopupMediator walks logItems to apply boosts and rewards, so dropping entries there would change what the player receives rather than what the popup draws. The limit must stay a matter of display. The comment at the top that describes what UpdateLog rebuilds also needs a sentence saying that rows can be limited while icons are not, since otherwise it would promise a row for every reached entry.

A test should pin three things: with the limit at 0 the row count equals the reached entries; with a limit below that count only the latest entries get rows, in unchanged order and with unchanged labels and text; and a reward reached before the first shown row still puts its icon on the panel exactly once. The last one matters most, because it is what a later simplification of the loop bounds would quietly break.

@@ -3,7 +3,8 @@
  * one MissionLogitem per tick of the mission's duration, picking at random a boost, a reward or a
  * flavour text key, and then saves the log. MissionLog.Initialize loads the saved log. On every
  * call, UpdateLog rebuilds the rows and reward icons for the entries that current progress has
- * reached. MissionLogitem converts to and from dictionaries, and MissionLogData converts to and
+ * reached. maxVisibleRows can limit the rows, but not the icons, to the newest of those entries.
+ * MissionLogitem converts to and from dictionaries, and MissionLogData converts to and
  * from JSON through MiniJSON. The tick length tickUpdateMissionLogs from Configs converts between
  * seconds and entry indices on both the generating and the display side.
  */
@@ -25,6 +26,13 @@
     private Transform itemTemplate;
 
     /// <summary>
+    /// Largest number of rows shown at once; the newest entries are kept. 0 or less shows every
+    /// reached entry.
+    /// </summary>
+    [SerializeField]
+    private int maxVisibleRows = 0;
+
+    /// <summary>
     /// Keys are the bonus types that already got an icon during the current refresh; only the keys
     /// are ever read.
     /// </summary>
@@ -102,8 +110,29 @@
         // Instantiate copies the active state, so the template is activated while cloning and
         // deactivated after the loop.
         itemTemplate.gameObject.SetActive(true);
+        // Entries before firstRow get no row. For example, with lastIndex 120 and a limit of 20,
+        // only entries 100 to 119 are shown.
+        int firstRow = (maxVisibleRows > 0) ? Mathf.Max(0, lastIndex - maxVisibleRows) : 0;
         for (int a = 0; a < lastIndex; ++a)
         {
+            MissionLogitem mitemTmp = _logs.logItems[a];
+            // Icons cover every reached entry, even one without a row. ValueType.count never gets
+            // an icon, and each bonus type adds at most one icon per refresh.
+            if ((mitemTmp.boostData != null) && (mitemTmp.boostData.typeBonus != ValueType.count) && (!_dicRewards.ContainsKey(mitemTmp.boostData.typeBonus)))
+            {
+                _dicRewards.Add(mitemTmp.boostData.typeBonus, 0);
+                // Boost icons are looked up by the boost sprite's name. Reward icons, below, are
+                // looked up by the reward's type string.
+                _rewardPanel.SetReward(mitemTmp.boostData.sprite.name);
+            }
+            if ((mitemTmp.rewardData != null) && (mitemTmp.rewardData.typeBonus != ValueType.count) && (!_dicRewards.ContainsKey(mitemTmp.rewardData.typeBonus)))
+            {
+                _dicRewards.Add(mitemTmp.rewardData.typeBonus, 0);
+                _rewardPanel.SetReward(mitemTmp.rewardData.type);
+            }
+            if (a < firstRow)
+                continue;
+
             GameObject gTmp = Instantiate(itemTemplate.gameObject);
             _items.Add(gTmp);
             gTmp.transform.SetParent(parentMsgs);
@@ -116,19 +145,9 @@
             // example, index 7 with a 10 s tick gives 0:01:10.
             TimeSpan time = TimeSpan.FromSeconds(_logs.logItems[a].timeIndex * Configs.Instance.common.tickUpdateMissionLogs);
             string label = time.Hours.ToString() + ":" + time.Minutes.ToString().PadLeft(2, '0')+ ":" + time.Seconds.ToString().PadLeft(2, '0');
-            MissionLogitem mitemTmp = _logs.logItems[a];
             string locale = Localization.GetString(mitemTmp.localeKey);
             if (mitemTmp.boostData != null)
             {
-                // ValueType.count never gets an icon, and each bonus type adds at most one icon
-                // per refresh.
-                if ((mitemTmp.boostData.typeBonus != ValueType.count) && (!_dicRewards.ContainsKey(mitemTmp.boostData.typeBonus)))
-                {
-                    _dicRewards.Add(mitemTmp.boostData.typeBonus, 0);
-                    // Boost icons are looked up by the boost sprite's name. Reward icons, below,
-                    // are looked up by the reward's type string.
-                    _rewardPanel.SetReward(mitemTmp.boostData.sprite.name);
-                }
                 // The &value placeholder in the localized text becomes the localized bonus type
                 // name.
                 if(mitemTmp.boostData.type != string.Empty)
@@ -139,12 +158,6 @@
             }
             if(mitemTmp.rewardData != null)
             {
-                if ((!_dicRewards.ContainsKey(mitemTmp.rewardData.typeBonus)) && (mitemTmp.rewardData.typeBonus != ValueType.count))
-                {
-                    _dicRewards.Add(mitemTmp.rewardData.typeBonus, 0);
-                    _rewardPanel.SetReward(mitemTmp.rewardData.type);
-                }
-
                 if (mitemTmp.rewardData.type != string.Empty)
                 {
                     string type = Localization.GetString(mitemTmp.rewardData.type);
